The first-game tutorial steps (00 to 04) repeat the same frame-stepped fade loop again and again. Each copy has its own counter, start value, bound and step. It is easy to get one of them wrong, and the sequences are hard to read or change.

I want every fade in those steps that moves a set of objects along one shared alpha to go through a single shared fade. Nothing on screen may change: the same alphas, the same frame counts and the same order. Each fade must still run inside the step's own coroutine.

Step 01's offset fade-out and the replayable tutorial sequence keep their current loops.

Every first-game step is built from the same fade loop. A counter is set to 0 or 1. A while loop tests it against 1 or 0. The body calls SetAlpha with the counter for one or more names, yields a frame, and then moves the counter by a fixed step.

Step 00 has six of these loops in a row at 0.018. Steps 01, 02 and 03 each end with two of them. Step 04 has a 0.1 fade-out of LblTUT10 and LblTUT11, then two fade-ins at 0.01, one of them over six labels at once.

The only things that differ between copies are the names, the step and the direction. That makes the steps long to read and easy to break: one start value, comparison operator or sign changed in one copy and a label stops short or never finishes.

The timing of these loops is the contract. The comment in step 00 says so plainly: fades step by frame, not by time. At 0.018 a fade takes 56 frames, because the counter is 0, 0.018, … 0.99 while it is below 1. The last value written is 0.99, since the alpha is written before the counter moves.

Other parts of the program wait for primeiroJogo to reach the next step number before allowing the next swipe, and a navigation test expects primeiroJogo to be 1 after step 00. So the shared fade must produce exactly the same sequence of frames and alphas. Changing fades to be time-based would be a different task. It would also make the step frame counts depend on the frame rate rather than being fixed, so I keep frame stepping.

I introduce one iterator that takes a step and a list of object names. A positive step starts the alpha at 0 and loops while it is below 1. A negative step starts at 1 and loops while it is above 0. Each pass writes the alpha to every name in the order given, yields null, and then adds the step.

Adding a negative step is exactly the same float operation as subtracting its magnitude, so step 04's fade-out is unchanged. Under the present lines it writes 1, 0.9, 0.8 and so on to LblTUT10 and LblTUT11, subtracting 0.1f each frame. Called with -0.1f, the new fade starts at 1f, writes the same values to the same two names in the same order, and stops on the same comparison.

A second iterator fades several names one after another: each gets its own single-name fade, and the next begins when the previous one ends. That is the pattern in step 00 (LblTUT01 then LblTUT02, and later LblTUT03, 04 and 05) and in steps 01, 02 and 03.

The main design question is how a step runs one of these fades. The obvious Unity idiom is to yield a nested StartCoroutine. I reject it for two reasons.

First, steps 01 to 04 are started through Navegacao's StartCoroutine, so those steps belong to that component. A nested StartCoroutine called from inside Tutorial would belong to Tutorial instead, and stopping one would not stop the other.

Second, waiting on a child coroutine can shift the frame on which the parent resumes. That would move the frame where primeiroJogo is set.

So the helpers return a plain IEnumerable, and each call site loops over it, yielding each frame straight through from its own coroutine. The work happens in the MoveNext of the step that is already running, and there is no extra frame.

Here is the hand-off between two sequential fades under the present lines. The loop for LblTUT01 resumes after its last yield, adds 0.018 to reach about 1.008, and exits. It then sets i to 0, writes 0 to LblTUT02 and yields, all in that same frame.

Under the new lines the same thing happens. The inner fade's MoveNext returns false, the outer iterator moves to the next name, and the new fade writes 0 to LblTUT02 and yields, still in the same frame. The calls between fades also stay where they are: step 00's SetAlpha of CorLOGO02 to 0.7 and MudaCor, and the WaitForSeconds(1) before LblTUT03. So CorLOGO02 still changes in the frame that LblTUT02's fade ends, and LblPigments still starts at 0 in that frame.

A WaitForSeconds yielded by the step itself still goes straight to Unity, because only the fades pass through the loops. The helpers only ever yield null, so each value passed on is null, just as before.

The order of names matters for multi-name fades. Step 04 writes LblGreetings, LblSwipeMultiplayer, LblSwipeZenMode, LblPigments, LblZoomOut and LblNavigate in that order within one frame, and the call passes them in that order.

SetAlpha still does the GameObject.Find for each name on every frame, exactly as the loops do now. A missing or inactive object still throws at the same point in the sequence.

Some counters become unused. The float i in steps 00, 02 and 03 and the var j in step 04 existed only for these loops, so they go.

Step 01 keeps its var j, because its first loop stays as written. That loop fades some controls at j and others at j + 0.15. A single shared alpha cannot express that, and hiding the offset behind a parameter only one caller uses would make the helper harder to read.

IniciaTutorial also stays as it is. It is the replayable sequence rather than the first-game path, uses its own 0.025 step, and has the branch that writes 0 every frame when primeiroJogo is 2. Folding it in belongs to a separate pass.

Comments need to follow the code. The step 00 comment about frame stepping, 56 frames and the final 0.99 now describes the shared fade, so it moves into the helper's summary. The two step 04 comments about the 0.1 and 0.01 steps stay next to the calls that use those steps.

One edge case is new: a step of 0 takes the fade-out branch and never ends, because the alpha stays at 1. Every call passes a nonzero literal, and the helper summary states which way each sign runs.

For tests, I would pin the frame counts rather than just the end states. Step 00 should set primeiroJogo to 1 after the 1.5-second wait plus six 56-frame fades and the one-second wait, and LblTUT05 should end at about 0.99. After step 04's fade-out, LblTUT10 and LblTUT11 should show the same small final alpha as before, one in the tenth frame. The existing expectations on primeiroJogo and the tutorial flag should hold unchanged.

@@ -57,6 +57,42 @@
         // Color is a struct, so the edited copy has to be assigned back to the material.
         color.a = alpha;
         GameObject.Find(objectName).renderer.material.color = color;
+    }
+
+    /// <summary>
+    /// Fades every named object along one shared alpha, one frame per step. A positive step starts
+    /// at 0 and runs while the alpha is below 1; a negative step starts at 1 and runs while it is
+    /// above 0, so the step must not be 0. The fades step by frame, not by time: at 0.018 per frame
+    /// a fade takes 56 frames, about 0.93 s at 60 fps. Because the alpha is set before the step is
+    /// added, the last value written is 0.99. Callers yield each frame on from their own coroutine,
+    /// so the fade runs in whichever coroutine the step was started as, with no extra frame.
+    /// </summary>
+    private IEnumerable Fade(float step, params string[] objectNames)
+    {
+        var alpha = step > 0 ? 0f : 1f;
+        while (step > 0 ? alpha < 1 : alpha > 0)
+        {
+            foreach (var objectName in objectNames)
+            {
+                SetAlpha(objectName, alpha);
+            }
+            yield return null;
+            alpha += step;
+        }
+    }
+
+    /// <summary>
+    /// Runs one Fade per name in turn. Each one starts in the frame the previous one ends.
+    /// </summary>
+    private IEnumerable FadeInTurn(float step, params string[] objectNames)
+    {
+        foreach (var objectName in objectNames)
+        {
+            foreach (var frame in Fade(step, objectName))
+            {
+                yield return frame;
+            }
+        }
     }
 
     public virtual IEnumerator PrimeiroJogo00()
@@ -81,53 +117,20 @@
         SetAlpha("LblTUT11", 0);
         SetAlpha("CorLOGO02", 0);
         yield return new WaitForSeconds(1.5f);
-        // The fades step by frame, not by time. At 0.018 per frame a fade takes 56 frames, about
-        // 0.93 s at 60 fps. Because the alpha is set before the increment, the last value written
-        // is 0.99.
-        float i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT01", i);
-            yield return null;
-            i += 0.018f;
-        }
-        i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT02", i);
-            yield return null;
-            i += 0.018f;
+        foreach (var frame in FadeInTurn(0.018f, "LblTUT01", "LblTUT02"))
+        {
+            yield return frame;
         }
         SetAlpha("CorLOGO02", 0.7f);
         (GameObject.Find("CorLOGO02").GetComponent(typeof(CorConfig)) as CorConfig).MudaCor();
-        i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblPigments", i);
-            yield return null;
-            i += 0.018f;
-        }
-        yield return new WaitForSeconds(1);
-        i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT03", i);
-            yield return null;
-            i += 0.018f;
-        }
-        i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT04", i);
-            yield return null;
-            i += 0.018f;
-        }
-        i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT05", i);
-            yield return null;
-            i += 0.018f;
+        foreach (var frame in Fade(0.018f, "LblPigments"))
+        {
+            yield return frame;
+        }
+        yield return new WaitForSeconds(1);
+        foreach (var frame in FadeInTurn(0.018f, "LblTUT03", "LblTUT04", "LblTUT05"))
+        {
+            yield return frame;
         }
         (GameObject.Find("HandPointMenu").GetComponent(typeof(Animator)) as Animator).SetBool("swipeMenu", true);
         // Step 01 checks for 1 here, and nothing else reads it until that step starts.
@@ -167,19 +170,9 @@
         // back on when the button reappears.
         GameObject.Find("BtnCONColorset").collider.enabled = false;
         yield return new WaitForSeconds(0.5f);
-        j = 0;
-        while (j < 1)
-        {
-            SetAlpha("LblTUT06", j);
-            yield return null;
-            j += 0.018f;
-        }
-        j = 0;
-        while (j < 1)
-        {
-            SetAlpha("LblTUT07", j);
-            yield return null;
-            j += 0.018f;
+        foreach (var frame in FadeInTurn(0.018f, "LblTUT06", "LblTUT07"))
+        {
+            yield return frame;
         }
         (GameObject.Find("HandPointConfig").GetComponent(typeof(Animator)) as Animator).SetBool("swipeConfig", true);
         primeiroJogo = 2;
@@ -194,19 +187,9 @@
         // This collider stays off until step 04 shows the label again.
         GameObject.Find("LblTutorial08").collider.enabled = false;
         yield return new WaitForSeconds(12);
-        float i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT08", i);
-            yield return null;
-            i += 0.018f;
-        }
-        i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT09", i);
-            yield return null;
-            i += 0.018f;
+        foreach (var frame in FadeInTurn(0.018f, "LblTUT08", "LblTUT09"))
+        {
+            yield return frame;
         }
         (GameObject.Find("HandPointHTP").GetComponent(typeof(Animator)) as Animator).SetBool("swipeHTP", true);
         primeiroJogo = 3;
@@ -249,19 +232,9 @@
         SetAlpha("CorLOGO02", 0);
         SetAlpha("LblPigments", 0);
         yield return new WaitForSeconds(0.5f);
-        float i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT10", i);
-            yield return null;
-            i += 0.018f;
-        }
-        i = 0;
-        while (i < 1)
-        {
-            SetAlpha("LblTUT11", i);
-            yield return null;
-            i += 0.018f;
+        foreach (var frame in FadeInTurn(0.018f, "LblTUT10", "LblTUT11"))
+        {
+            yield return frame;
         }
         (GameObject.Find("HandPointZoomOut").GetComponent(typeof(Animator)) as Animator).SetBool("swipeZoomOut", true);
         primeiroJogo = 4;
@@ -271,15 +244,11 @@
     {
         GameObject.Find("HandPointZoomOut").renderer.enabled = false;
         (GameObject.Find("HandPointZoomOut").GetComponent(typeof(Animator)) as Animator).SetBool("swipeZoomOut", false);
-        var j = 1f;
-        while (j > 0)
-        {
-            SetAlpha("LblTUT10", j);
-            SetAlpha("LblTUT11", j);
-            yield return null;
-            // A coarser 0.1 step gives a fade of 10 frames. The small alpha left over does not
-            // show, because the renderers are disabled right after.
-            j -= 0.1f;
+        // A coarser 0.1 step gives a fade of 10 frames. The small alpha left over does not
+        // show, because the renderers are disabled right after.
+        foreach (var frame in Fade(-0.1f, "LblTUT10", "LblTUT11"))
+        {
+            yield return frame;
         }
         GameObject.Find("LblTUT08").renderer.enabled = false;
         GameObject.Find("LblTUT09").renderer.enabled = false;
@@ -293,28 +262,18 @@
         GameObject.Find("Null Config").collider.enabled = false;
         SetAlpha("LblCreditTitle", 1);
         SetAlpha("LblCreditNames", 1);
-        j = 0;
-        while (j < 1)
-        {
-            SetAlpha("LblSwipeToPlay", j);
-            yield return null;
-            // A 0.01 step makes these fades about 100 frames, slower than the 0.018 tutorial
-            // fades.
-            j += 0.01f;
+        // A 0.01 step makes these fades about 100 frames, slower than the 0.018 tutorial
+        // fades.
+        foreach (var frame in Fade(0.01f, "LblSwipeToPlay"))
+        {
+            yield return frame;
         }
         SetAlpha("CorLOGO02", 0.7f);
         (GameObject.Find("CorLOGO02").GetComponent(typeof(CorConfig)) as CorConfig).MudaCor();
-        j = 0;
-        while (j < 1)
-        {
-            SetAlpha("LblGreetings", j);
-            SetAlpha("LblSwipeMultiplayer", j);
-            SetAlpha("LblSwipeZenMode", j);
-            SetAlpha("LblPigments", j);
-            SetAlpha("LblZoomOut", j);
-            SetAlpha("LblNavigate", j);
-            yield return null;
-            j += 0.01f;
+        foreach (var frame in Fade(0.01f, "LblGreetings", "LblSwipeMultiplayer", "LblSwipeZenMode", "LblPigments",
+            "LblZoomOut", "LblNavigate"))
+        {
+            yield return frame;
         }
         (GameObject.Find("HandPointPlay").GetComponent(typeof(Animator)) as Animator).SetBool("swipePlay", true);
         primeiroJogo = 5;
